A screen based on this form can change its title while it is open, for instance to show which record or period it covers, but its tab keeps whatever caption the opener gave it. With several similar screens open, the tabs can't be told apart. Let a screen opt in to having its tab caption follow its title, from the moment the page is assigned and through every later title change. Captions should be at most 30 characters, with longer titles visibly cut, and a blank title should leave the caption alone. Screens that don't opt in must behave exactly as today.

The form holds a reference to a page of an outside tab control, and today it does little with that page. The TabPag setter only stores the value, and the Activated handler selects the page and makes the tab control visible if it is hidden. Neither passes the form's own Text on to the page. The caption is therefore whatever the code that built the page put there, and a title that changes later stays on the form and never reaches the tab.

That matters because the tab is how a user finds a screen again. A report form that rewrites its title after the user picks a period has no ready way to show this on its tab. It could reach through TabPag and set the page's text by hand, but every screen would then repeat the same code and handle timing and long titles in its own way. The form that already owns the pairing is the natural place for this.

It has to be opt-in. The main window creates a frmBase and assigns TabPag and then TabCtrl, and many report forms derive from this class. Some openers probably choose a caption on purpose that differs from the form title, such as a shorter menu name. If the title always won, all of those tabs would change without anyone asking. So I add a boolean property, SyncTabText, which is false unless a screen sets it. I mark it with DefaultValue(false) so that the designer does not write the default into derived forms. The attribute comes from System.ComponentModel, which DoWorkEventHandler and its relatives in this class already need.

The title and the page can arrive in any order, so one event is not enough. A derived form may set the flag and its Text during construction, before any page exists. The page may be assigned first and the flag turned on later. Or everything may be in place and only the title changes. I put the work in one private method, UpdateTabText, and call it from the TabPag setter, from the SyncTabText setter and from an override of OnTextChanged. Each call checks whether there is anything to do, so the order stops mattering.

There is one more ordering to cover. An opener might assign the page to the form and only then set the page's caption, which would overwrite what the setter has just written. I also call UpdateTabText in the Activated handler, just before the page is selected. That happens when the form first comes up and each time the user returns to it, so such a caption lasts at most until the next activation. The call sits inside the existing check that both tabCtrl and tabPag are set, so activation with either one missing still does nothing.

I prefer overriding OnTextChanged to subscribing to TextChanged in the constructor. The override calls the base method first, so a screen's own TextChanged handlers still run as before, and the caption is written after them. If one of those handlers adjusts the title again, the nested change goes through the same path, and the outer call then reads the current Text, so the page ends with the final title. In the constructor phase the flag is still false and the page is null, so an early title change does nothing.

Long titles need a limit, since a tab normally widens to fit its text and one wordy report could push the others out of sight. I cap the caption at 30 characters. A longer title is cut to its first 27 characters, any trailing space is removed, and three dots are added. The form's own title is never touched, so the full text remains available there. A blank or whitespace-only title returns early, because an empty tab is worse than a stale one.

Two examples, with the flag on and the page first captioned "Report". If Text becomes "Daily Attendance Register", which is 25 characters, today the page still says "Report"; with the new code it says "Daily Attendance Register". If Text becomes "Departmental Attendance Register - March", which is 40 characters, today the page again keeps "Report"; with the new code it says "Departmental Attendance Reg...", exactly 30 characters. With the flag off, both cases leave "Report" in place, as now.

Two smaller states need a decision. A title could change late, after the page has been disposed, probably while the screen is closing, so UpdateTabText checks IsDisposed and leaves such a page alone. Turning the flag off does not bring back the earlier caption. Restoring it would mean remembering a value the opener may since have replaced, so the last caption simply stays, and the property's summary says so.

A test should pin down the default first: assign a page with its own caption, change the form's Text, and check that the caption is unchanged. With the flag on, it should check the caption after assigning the page, after setting the flag second, and after changing Text. It should also cover titles of exactly 30 and 31 characters, since only the second is cut, plus a blank title and a disposed page. The main window's existing assignments of TabPag and TabCtrl need no change.

@@ -4,7 +4,8 @@
  * visible. Closing disposes that page and hides the control once it has no child controls left.
  * Loading any form whose Name is not "frmHome" starts a background update that adds 0.01 to the
  * weight row for that form and user. TabPag and TabCtrl must be set by the caller, or activation
- * does nothing.
+ * does nothing. With SyncTabText on, the page's caption also follows this form's Text; it is off
+ * by default.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
 
         private TabControl tabCtrl;
         private TabPage tabPag;
+        // Longest caption written to the tab page; a longer form title is cut to fit.
+        private const int maxTabTextLength = 30;
+        private bool syncTabText;
         /// <summary>
         /// Set true by the Load handler and never reset in this class.
         /// </summary>
@@ -57,7 +61,11 @@
         public TabPage TabPag
         {
             get { return tabPag; }
-            set { tabPag = value; }
+            set
+            {
+                tabPag = value;
+                UpdateTabText();
+            }
         }
 
         /// <summary>
@@ -66,6 +74,22 @@
         public TabControl TabCtrl
         {
             set { tabCtrl = value; }
+        }
+
+        /// <summary>
+        /// When true, the assigned page shows this form's Text as its caption, shortened if it is
+        /// long. False by default, which leaves the caption to the caller. Setting it back to false
+        /// keeps the caption last shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SyncTabText
+        {
+            get { return syncTabText; }
+            set
+            {
+                syncTabText = value;
+                UpdateTabText();
+            }
         }
 
         public frmBase()
@@ -75,10 +99,41 @@
             this.Activated += new EventHandler(frmBase_Activated);
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            UpdateTabText();
+        }
+
+        /// <summary>
+        /// Copies this form's Text to the assigned page if SyncTabText is on.
+        /// </summary>
+        private void UpdateTabText()
+        {
+            if (!syncTabText || tabPag == null || tabPag.IsDisposed)
+            {
+                return;
+            }
+
+            string caption = this.Text.Trim();
+            if (caption.Length == 0)
+            {
+                // An untitled form leaves the page with the caption it already has.
+                return;
+            }
+            if (caption.Length > maxTabTextLength)
+            {
+                caption = caption.Substring(0, maxTabTextLength - 3).TrimEnd() + "...";
+            }
+            tabPag.Text = caption;
+        }
+
         void frmBase_Activated(object sender, EventArgs e)
         {
             if (tabCtrl != null && tabPag != null)
             {
+                // The caller may have set the page's caption after assigning the page.
+                UpdateTabText();
                 tabCtrl.SelectedTab = tabPag;
                 if (!tabCtrl.Visible)
                 {
